Each computer's saved company and location ids live in one XML file that is overwritten in place. If a save is interrupted, the working ids are lost, and the next start shows an empty first-run form that venue staff may not be able to fill in. A file that parses but lacks an id also passes as a finished setup.

A failed save should leave the earlier ids on disk. When the saved ids are missing, damaged or incomplete, the first-run form should appear with the last good ids filled in, but sign-in must wait until someone confirms them. The existing file's name and format must stay as they are.

The ids that tie a computer to its venue are stored in one place only. FirstTime opens _configFileName with a StreamWriter and serializes straight into it, and the constructor reads the same file back at the next start. Everything depends on that one file being whole, yet the way it is written is the likeliest moment for it to stop being whole.

Opening a StreamWriter on an existing path empties the file before the first character goes in. If the disk is full, or the machine loses power between that moment and the end of the using block, the old ids are gone and the new ones are not there. The comment under the write says a failed save keeps the old ids. That holds for _installInfo in memory, but not for the disk, so the loss only shows after a restart.

Take a computer saved as company C12 and location L3, where someone changes the location to L4 and the write fails halfway. Today the file holds a fragment, Deserialize throws at the next start, ReadInstallInfo logs the error and returns null, and the view goes to FirstRun with nothing in either field. With the new code the fragment is in a separate pending file, the real file still says L3, and the next start is an ordinary one.

The second gap is in what counts as usable. ReadInstallInfo returns whatever the serializer builds. A file with a CompanyId element of C12 and no LocationId element gives an object whose LocationId is null, and the constructor takes the set-up branch because the object itself is not null. I want that file to give null as well, so the form comes up and asks for the ids. The test is IsNullOrWhiteSpace on both, so an id made only of spaces is rejected too.

For the write, I serialize into a pending file in the same directory, flush it through to the disk, and only then put it in place of the real one. The explicit stream.Flush(true) matters: without it the rename could reach the disk before the contents do, and a power cut would leave a correctly named but empty file. The same directory means the same volume, which File.Replace needs. The StreamWriter keeps its default encoding and the serializer is the same, so the file's format does not change.

File.Replace refuses to work when the destination is missing, so a first save uses File.Move instead. I prefer Replace to deleting and then moving because it leaves no deliberate step at which neither file has the real name. I also pass true for ignoring metadata errors: an account that may change the file but not its permissions should not have a save rejected just because the access list cannot be merged.

An atomic write does not help when the file is deleted or damaged later by something else, so I also keep a backup copy. File.Replace offers to make one, and that is tempting, but it would store the ids from before the save. A computer moved from L3 to L4 would then have a backup saying L3, which is exactly the wrong suggestion. The backup has to mirror the current ids, so I copy the finished file after the save.

That leaves the question of what to do with the backup when the main file is unusable. Loading it silently into _installInfo would be the smoothest for staff, but it could sign a computer in to a venue it no longer belongs to if the copy happens to be stale. It would also take away the effect that deleting the file has today, which is to bring up the first-run form. So the backup only fills CompanyId and LocationId, _installInfo stays null, and the view still goes to FirstRun.

In the earlier example, if the file saying C12 and L4 is later damaged, the form opens with C12 and L4 in the fields instead of blanks. Somebody checks them and confirms, FirstTime writes a fresh main file, and only then are the ids in force. On a genuine first run neither file exists, the lookup returns null, and the form is empty as it is now.

Computers that are already set up have no backup, and most will probably never go through FirstTime again. For that reason the constructor also refreshes the copy whenever the main file reads well. The refresh compares the ids first and copies only when the backup is unusable or differs, so a normal start costs one extra small read and no write. It also repairs a backup that a crash left behind or half written, and it follows a main file that an administrator replaced by hand.

A failed backup must not look like a failed save. By the time BackUpInstallInfo runs, the ids are safely in the main file and _installInfo is already updated, so its exceptions are logged and go no further. On an account that cannot write to the directory this means a log entry at each start where the backup is unusable or differs, which I accept, because it points at a real permission problem. A stale copy can survive in that situation, and that is one more reason to ask for confirmation and not trust the backup.

Errors from WriteInstallInfo, on the other hand, have to reach the existing catch in FirstTime. The method therefore handles nothing itself, and the assignment to _installInfo stays after it, so memory and disk agree whether or not the save succeeds. A pending file left over from a failed attempt is harmless: nothing reads it, and FileMode.Create overwrites it at the next save.

ReadInstallInfo now serves two files, so it takes the path as an argument. It is private, so nothing outside the class has to follow. The comments that describe an unusable file need to mention the missing id, and the one about StreamWriter overwriting the earlier file has to go because it stops being true. The bound properties still keep the untrimmed text after a save, while the trimmed values go to the file.

A test should pin down five outcomes. A write that fails before the swap leaves the main file byte for byte as it was. A main file without a LocationId leads to FirstRun. A damaged main file beside a good backup leads to FirstRun with both fields filled, and attempting to sign in still leads back to the form. A good main file with no backup, or with one naming another location, leaves a matching backup after construction. The paths are fixed in the constructor, so such a test has to prepare the real directory or run where that folder is disposable.

@@ -1,6 +1,7 @@
 /*
  * Reads this computer's company and location ids from an XML file under the common application
- * data folder. When the file is missing or unreadable, the view switches to the "FirstRun" state.
+ * data folder. When the file is missing, unreadable or lacks an id, the view switches to the
+ * "FirstRun" state, with the ids of the backup copy filled in if there is a usable one.
  * Login sends the typed name and password with the program's version, file time and OS version. A
  * returned User leads to fetching the company's store locations, picking the saved location, and
  * calling the shared local state's SignIn. On success it opens either the multi-venue status
@@ -51,6 +52,15 @@
         private readonly string _configDirName;
         private readonly string _configFileName;
         /// <summary>
+        /// A save is written here in full before it takes the place of _configFileName.
+        /// </summary>
+        private readonly string _pendingFileName;
+        /// <summary>
+        /// A copy of the last usable _configFileName. It only fills the first-run form; sign-in
+        /// never uses it unconfirmed.
+        /// </summary>
+        private readonly string _backupFileName;
+        /// <summary>
         /// Null means no usable saved ids; Login then refuses and returns to "FirstRun". It is
         /// replaced only after FirstTime writes the file.
         /// </summary>
@@ -82,15 +92,20 @@
 
             _configDirName = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"SelnoNia\Operations");
             _configFileName = Path.Combine(_configDirName, "InstallInfo.xml");
-            // ReadInstallInfo turns any read or parse error into null, so a damaged file behaves
-            // like a first run.
-            _installInfo = ReadInstallInfo();
+            _pendingFileName = Path.Combine(_configDirName, "InstallInfo.new.xml");
+            _backupFileName = Path.Combine(_configDirName, "InstallInfo.backup.xml");
+            // ReadInstallInfo turns any read or parse error and any missing id into null, so a
+            // damaged file behaves like a first run.
+            _installInfo = ReadInstallInfo(_configFileName);
             if (_installInfo == null)
             {
+                SuggestBackupIds();
                 _visualStateManager.GoToState("FirstRun");
             }
             else
             {
+                // Done at every start, so computers that are already set up get a backup too.
+                BackUpInstallInfo();
                 // The fields are filled so the first-run form shows the saved ids; sign-in itself
                 // reads _installInfo, not these properties.
                 CompanyId = _installInfo.CompanyId;
@@ -290,23 +305,46 @@
                     Directory.CreateDirectory(_configDirName);
                 }
 
-                // The ids are trimmed before saving, and StreamWriter overwrites any earlier file.
-                // The bound properties keep the untrimmed text.
+                // The ids are trimmed before saving. The bound properties keep the untrimmed text.
                 var installInfo = new InstallInfo { CompanyId = CompanyId.Trim(), LocationId = LocationId.Trim() };
-                using (TextWriter textWriter = new StreamWriter(_configFileName))
-                {
-                    new XmlSerializer(typeof(InstallInfo)).Serialize(textWriter, installInfo);
-                }
+                WriteInstallInfo(installInfo);
 
                 // The in-memory ids change only after the write succeeds, so a failed save keeps
-                // the old ids and the first-run form stays shown.
+                // the old ids, in memory and on disk, and the first-run form stays shown.
                 _installInfo = installInfo;
+                BackUpInstallInfo();
                 _visualStateManager.GoToState("Default");
             }
             catch (Exception ex)
             {
                 Log.Error("Error Writing Configuration File", ex);
                 MessageBox.Show("Error Saving the Company and Location", "ZalroDex Operations", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Writes the ids to the pending file and then swaps it in, so that an interrupted save
+        /// leaves the earlier file whole. Exceptions are left to the caller.
+        /// </summary>
+        private void WriteInstallInfo(InstallInfo installInfo)
+        {
+            using (var stream = new FileStream(_pendingFileName, FileMode.Create, FileAccess.Write))
+            using (var textWriter = new StreamWriter(stream))
+            {
+                new XmlSerializer(typeof(InstallInfo)).Serialize(textWriter, installInfo);
+                // The contents must be on the disk before the file gets its final name.
+                textWriter.Flush();
+                stream.Flush(true);
+            }
+
+            // File.Replace needs an existing destination, which a first save does not have.
+            if (File.Exists(_configFileName))
+            {
+                File.Replace(_pendingFileName, _configFileName, null, true);
+            }
+            else
+            {
+                File.Move(_pendingFileName, _configFileName);
             }
         }
 
@@ -326,27 +364,68 @@
         }
 
         /// <summary>
-        /// Returns null when the file is missing or when reading or deserializing throws (the
-        /// exception is logged).
-        /// </summary>
-        private InstallInfo ReadInstallInfo()
+        /// Returns null when the file is missing, when it lacks an id, or when reading or
+        /// deserializing throws (the exception is logged).
+        /// </summary>
+        private InstallInfo ReadInstallInfo(string fileName)
         {
             try
             {
-                if (!File.Exists(_configFileName))
+                if (!File.Exists(fileName))
                 {
                     return null;
                 }
 
-                using (var textReader = new StreamReader(_configFileName))
-                {
-                    return (InstallInfo)new XmlSerializer(typeof(InstallInfo)).Deserialize(textReader);
+                using (var textReader = new StreamReader(fileName))
+                {
+                    var installInfo = (InstallInfo)new XmlSerializer(typeof(InstallInfo)).Deserialize(textReader);
+                    // Both ids are required, as in FirstTime.
+                    if (string.IsNullOrWhiteSpace(installInfo?.CompanyId) || string.IsNullOrWhiteSpace(installInfo?.LocationId))
+                    {
+                        return null;
+                    }
+
+                    return installInfo;
                 }
             }
             catch (Exception ex)
             {
                 Log.Error("Error Reading Configuration File", ex);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Fills the first-run form from the backup copy. _installInfo stays null, so the ids
+        /// count only once the user confirms them through FirstTime.
+        /// </summary>
+        private void SuggestBackupIds()
+        {
+            var backup = ReadInstallInfo(_backupFileName);
+            if (backup != null)
+            {
+                CompanyId = backup.CompanyId;
+                LocationId = backup.LocationId;
+            }
+        }
+
+        /// <summary>
+        /// Copies the saved file to the backup unless that already holds the same ids. A failure
+        /// is only logged, because the ids themselves are already saved.
+        /// </summary>
+        private void BackUpInstallInfo()
+        {
+            try
+            {
+                var backup = ReadInstallInfo(_backupFileName);
+                if (backup == null || backup.CompanyId != _installInfo.CompanyId || backup.LocationId != _installInfo.LocationId)
+                {
+                    File.Copy(_configFileName, _backupFileName, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error Backing Up Configuration File", ex);
             }
         }
 
